A respawn puts a player's default held item back in hand, and a class swap also replaces the player's whole build, yet neither change is announced. Anyone following the event stream keeps showing the old weapon and stats. Announce the new build on every class swap, and the held item whenever a respawn really changes it for a player. Non-player entities and players without a default item should stay quiet.

RespawnEntities assigns DefaultHeldItemId to CurrentHeldItemId, recomputes the normal-attack stats and restarts the regen timers. Nothing at that point says that the item in hand may now be a different one. The class swap has the same gap for the build: once the potion counts are zeroed it goes straight into the respawn, without a word about the build the player now has. A consumer that tracks players through events is left with stale values until some later event happens to correct them.

Events for both facts already exist, HeldItemChangedEvent and BuildAppliedEvent, so I reuse them and invent nothing new. I put the held-item announcement inside the respawn, not in the class swap. World calls RespawnEntities directly as well as through the command handlers, and the item can change on any of those paths. The assignment, the stat recompute and the announcement belong together, so I move them into a small private method, RestoreDefaultHeldItem. The item still has to be assigned before the recompute, because the recompute reads it, and the previous id has to be remembered before either step. The class swap queues its build event just before it respawns the entity, so anything the respawn queues, including a held-item change, comes after the build it belongs to.

Take a player holding "bow" whose default is "sword". Today a respawn leaves "sword" in CurrentHeldItemId and that step queues nothing. With the change the same respawn ends in the same state and also queues one HeldItemChangedEvent carrying "sword". If the player already holds "sword", no held-item event is queued, since nothing changed. A class swap from a class holding "bow" to one whose default is "sword" yields a BuildAppliedEvent first and the HeldItemChangedEvent later.

The quiet cases need care. Non-player entities go through the same respawn, and I keep them silent because held-item changes are probably only meaningful to consumers for players. A player whose default is null gets no event either, since an event with a null item id would be a new shape for consumers to cope with; the assignment itself still happens. A player who has no current item yet but does have a default will get an event on the first respawn, which is correct, as the item in hand really changes. The build event is unconditional: swapping to the class the player already has still announces the build, because the swap applies it again. Whether any consumer reads BuildAppliedEvent strictly as the answer to a submitted build still has to be checked.

Tests should pin down one held-item event with the default id when a player respawns holding something else, none when the default is already in hand, and none for a non-player or a null default. For a class swap, a test should check that the build event carries the new build and precedes the held-item event. It is also worth asserting that CurrentHeldItemId equals the default after every respawn, announced or not.

@@ -241,6 +241,10 @@
             entity.ChosenPotionLoadout[PotionType.Sp] = 0;
             entity.PotionLoadout[PotionType.Hp] = 0;
             entity.PotionLoadout[PotionType.Sp] = 0;
+
+            // A class swap replaces the whole build, so the new one is announced. It is queued ahead
+            // of the respawn, so the respawn's own events follow the build they belong to.
+            _pendingEvents.Add(new BuildAppliedEvent(entity.Id, entity.Team, entity.Build));
 
             // Respawn runs last; it relies on the new MaxHp, MaxSp and DefaultHeldItemId set
             // above.
@@ -325,14 +329,31 @@
                 entity.ActiveAreaSlowPercentByKindAndSource.Clear(); // Drop all area-slow debuffs on respawn.
                 entity.TimedSlowPercentByKindAndCarrier.Clear();    // Drop timed slow records on respawn.
 
-                // The held item is reset before the normal-attack stats are recomputed, because
-                // the recompute reads it.
-                entity.CurrentHeldItemId = entity.DefaultHeldItemId;
-                HeldItemRules.RecomputeNormalAttackStats(entity, elapsedSeconds);
+                RestoreDefaultHeldItem(entity, elapsedSeconds);
                 // Regen timers restart a full interval after the respawn time, not at once.
                 entity.NextSpRegenAtSeconds = elapsedSeconds + _config.SpRegenIntervalSeconds;
                 entity.NextHpRegenAtSeconds = elapsedSeconds + _config.HpRegenIntervalSeconds;
             }
         }
+
+        /// <summary>
+        /// Puts the default held item back in hand and recomputes the normal-attack stats. A
+        /// HeldItemChangedEvent goes out only for a player whose held item really changes.
+        /// </summary>
+        private void RestoreDefaultHeldItem(Entity entity, double nowSeconds)
+        {
+            var previousHeldItemId = entity.CurrentHeldItemId;
+            // The held item is reset before the normal-attack stats are recomputed, because
+            // the recompute reads it.
+            entity.CurrentHeldItemId = entity.DefaultHeldItemId;
+            HeldItemRules.RecomputeNormalAttackStats(entity, nowSeconds);
+
+            // Non-players and players without a default item have no held item to announce.
+            if (entity.Kind != EntityKind.Player || entity.DefaultHeldItemId == null) return;
+            // The default item was already in hand.
+            if (entity.DefaultHeldItemId == previousHeldItemId) return;
+
+            _pendingEvents.Add(new HeldItemChangedEvent(entity.Id, entity.DefaultHeldItemId));
+        }
     }
 }
